Code 39 Extended barcodes come out longer than necessary for text containing hyphens or periods, such as part numbers, dates and version strings. Both characters belong to the ordinary Code 39 set, yet each is always written as a two-character pair, and on a narrow label that extra width matters. Please let callers choose, per barcode, to have hyphens and periods written as single characters. It must be off by default so that existing barcodes keep their exact output, and all other characters must be encoded as they are now.

The expansion works from a table that gives each input character one or two Code 39 characters. Digits, capital letters and space stand for themselves, and everything else becomes a pair led by a prefix. The hyphen and the period fall in the second group: their entries are '/' with 'M' and '/' with 'N'. Both are ordinary Code 39 characters, so the pair is not needed to make them representable. It costs one additional symbol each time one of them appears, and today a caller has no way to ask for anything else.

The cost shows up in exactly the text people tend to put on labels. The date "2024-01-15" expands to "2024/M01/M15", which is twelve characters for ten characters of input. The text "V1.2-A" expands to "V1/N2/MA", eight characters for six. With the compact form turned on, the first stays "2024-01-15" and the second stays "V1.2-A". Every character dropped from the expansion is one fewer symbol in the bars, so the printed code gets narrower at the same bar width.

The first question is which characters may safely go out bare. The prefixes '$', '%', '/' and '+' cannot, because an extended reader takes them as the start of a pair, and a bare one followed by a capital letter would be read as some other character. The asterisk cannot either, since Code 39 uses it as the start and stop character. That leaves the hyphen and the period, which are neither prefixes nor delimiters, so the option covers these two and nothing more.

A reader in extended mode collapses prefix pairs and leaves other single characters alone, so a bare hyphen reads back as a hyphen. Mixed input stays unambiguous too. "A+B-1" gives "A/KB/M1" today and gives "A/KB-1" in compact form: the plus sign still travels as its '/' and 'K' pair, and the hyphen after 'B' cannot be mistaken for the second half of anything, because every prefix already has its letter directly behind it.

The simplest alternative is to change the two table entries to single characters for everyone. I don't want that. It would silently alter the bars of every existing barcode with a hyphen or period in it, and a layout tuned to the current width, or a reference image compared against it, would shift. A boolean property named CompactPunctuation, false by default, leaves the present output alone and makes the shorter form a deliberate choice for each barcode instance.

The other place the choice could live is Initialize, filling the table differently depending on the flag. The trouble is timing. Initialize is an override the base class probably calls while the object is being constructed, before a caller has had any chance to set a property, so a flag read there would most likely always be false. Rebuilding the table from the setter would work, but it is a lot of machinery for two characters. I prefer to test the flag in GetDataToEncode, where the current value is read each time the text is expanded.

So the loop reads the input character into a local first. If the flag is set and the character is a hyphen or a period, it is appended as it stands and the loop moves on; otherwise the table lookup happens just as before. A character outside the table, such as 'é', still reaches the dictionary indexer and still throws KeyNotFoundException in both modes, since the new branch matches only two specific ASCII characters. The table entries themselves remain, because they are what the default mode uses.

One thing I have to rely on is the inherited Code 39 logic accepting '-' and '.' in the expanded text. Both are in the standard set, so it probably does, but it should be confirmed by rendering one barcode with the option on. I also don't know whether the base class keeps a computed size or expansion from an earlier use. For that reason the property's documentation tells callers to set it before the barcode is measured or drawn, instead of promising that a late change takes effect.

Some of the comments need to keep up. The overview at the top says that every character other than digits, capitals and space becomes a pair, which would no longer hold in compact mode, so it has to mention the exception. A short remark beside the hyphen and period entries in the table should say when those pairs are bypassed; otherwise someone reading the table would assume it is always the final word on these two.

The tests should pin both modes through a small subclass that exposes GetDataToEncode. With the default, "2024-01-15" must still give "2024/M01/M15". With the option on, it must give the input back unchanged, and "A+B-1" must give "A/KB-1", which proves that the prefix characters are still paired. A further case should set the property after construction and check that the next expansion honours it, since that is the reason for reading the flag in the loop and not while the table is filled.

@@ -4,7 +4,9 @@
  * GetDataToEncode then expands the input string through that table, and the inherited Code 39
  * logic works on the result. Initialize must run before GetDataToEncode, because the table field
  * is filled only there. Digits, capital letters and space pass through unchanged, and every other
- * character becomes a pair led by '$', '%', '/' or '+'.
+ * character becomes a pair led by '$', '%', '/' or '+'. The one exception is optional: when
+ * CompactPunctuation is set, '-' and '.' also pass through unchanged, because both are ordinary
+ * Code 39 characters and neither serves as a prefix.
  */
 using MivaFen.Mono;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private Dictionary<char, char[]> generatorHeader;
 
+		/// <summary>
+		/// True when '-' and '.' are written as single characters instead of through their pairs
+		/// in the table. False by default, which keeps the longer form.
+		/// </summary>
+		private bool compactPunctuation;
+
         #endregion
 
         #region Constructors
@@ -48,6 +56,34 @@
         }
 
         #endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether hyphens and periods are encoded as single
+		/// Code 39 characters instead of two-character pairs.
+		/// </summary>
+		/// <value>
+		/// True to write '-' and '.' as themselves, which makes the barcode shorter; false to
+		/// write them as "/M" and "/N". The default is false.
+		/// </value>
+		/// <remarks>
+		/// Set this before the barcode is measured or drawn. All other characters are encoded the
+		/// same way in both modes.
+		/// </remarks>
+		public bool CompactPunctuation
+		{
+			get
+			{
+				return compactPunctuation;
+			}
+			set
+			{
+				compactPunctuation = value;
+			}
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -117,6 +153,8 @@
 			generatorHeader.Add('*', new char[] { '/', 'J' });
 			generatorHeader.Add('+', new char[] { '/', 'K' });
 			generatorHeader.Add(',', new char[] { '/', 'L' });
+			// '-' and '.' are Code 39 characters in their own right. Their pairs are the default
+			// form, and GetDataToEncode bypasses them when CompactPunctuation is set.
 			generatorHeader.Add('-', new char[] { '/', 'M' });
 			generatorHeader.Add('.', new char[] { '/', 'N' });
 			generatorHeader.Add('/', new char[] { '/', 'O' });
@@ -229,10 +267,22 @@
 			// throws when .Length is read.
 			for (int i = 0; i < originalData.Length; i++)
 			{
+				char symbol = originalData[i];
+
+				// The flag is read here and not in Initialize, so a value set after construction
+				// still counts. Only these two may go out bare: '$', '%', '/' and '+' would be
+				// read as the start of a pair, and '*' is the start and stop character. For
+				// example, "A+B-1" gives "A/KB-1" here and "A/KB/M1" by default.
+				if (compactPunctuation && (symbol == '-' || symbol == '.'))
+				{
+					builder.Append(symbol);
+					continue;
+				}
+
 				// The dictionary indexer throws KeyNotFoundException for any character outside
 				// 0x00 to 0x7F, such as 'é', so only 7-bit ASCII input gets through. It also needs
 				// Initialize to have filled the table first.
-				char[] symbols = generatorHeader[originalData[i]];
+				char[] symbols = generatorHeader[symbol];
 
 				if (symbols != null)
 				{
